A conflict between two traffic light groups only counts when it is listed on the group that is being turned green. If group A cancels out group B but B does not list A, B can be made passable while A is still green from an earlier switch, or from a forced change, and both directions of traffic go at once. Every switch, forced change and the random start should treat such a one-sided conflict as mutual. A group that wrongly lists itself should still be reported, but it should not end up holding itself red.

The handler keeps two lists for each switch. `activeTrafficLightGroups` holds the groups that turn passable, and `inactiveTrafficLightGroups` holds the groups that must be red. `AddTrafficLightGroup` puts a group in the active list and every entry of its `CancelsOutTheseTrafficGroups` in the inactive list. `AddAdditionalTrafficLightGroups` walks the queue and skips a candidate in two cases: the candidate is already in the inactive list, or one of the groups it cancels out is already active. `RandomizeTrafficLights` does the same thing on a shrinking pool. It picks a group at random, marks the groups it cancels out inactive and takes them out of the pool.

Each of these checks reads the cancel list of only one side. Inside a single switch this mostly holds up, because the inactive list picks up the reverse direction. If A went in first, B is in the inactive list and gets skipped. The trouble comes from what `ResetTrafficList` throws away. Every switch starts with empty lists, and `ResetActiveStateOfTrafficGroups` only writes `Passable` for groups that appear in one of the two lists. A group that was made passable at an earlier switch and is not named this time keeps its old `true`. The only thing that would turn it red is being in the inactive list, and that happens only if the new group lists it.

A small case shows the problem. Say A has B in its cancel list and B has an empty one. The random start picks A, so A is passable, B is inactive, and B leaves the pool. A car then arrives at a light of B and queues B. At the next switch both lists are empty. B is not inactive, its cancel list is empty so nothing blocks it, and it is added. The active list is [B] and the inactive list is empty. B becomes passable, A is never touched and stays passable, and the two conflicting groups are green together. `ForceLightsPassable` has the same weakness, and the train stop handler calls it with its train lights. If those lights are only listed on the road groups' side, a forced green leaves those roads green as well.

The random start has a milder form of the same fault. With the same A and B, suppose B is picked first. B cancels nothing, so A stays in the pool, is picked next, and puts B in the inactive list. B is then in both lists. Because the inactive loop runs last, the result is A green and B red. That is safe, but B was chosen and then silently dropped. In another arrangement the pick order decides things the declaration never meant to decide.

I do not want to make the switch reset every unnamed group to red. The class comment and the `Update` comment show that the design keeps groups green across switches until something that conflicts with them is requested. Cars waiting at a green light do not queue again, so forcing red would strand them. The gap is narrower than that: the conflict test is not symmetric. The fix is to decide what "conflicts with" means in one place and use it everywhere the code now reads `CancelsOutTheseTrafficGroups` directly for that purpose.

I will add a private helper, `GetConflictingGroups`. It returns the group's own cancel entries plus every group in `allTrafficGroups` whose cancel list names this group. It leaves out the group itself and does not repeat an entry. `AddTrafficLightGroup` will mark all of these inactive. The check in `AddAdditionalTrafficLightGroups` will test all of them against the active list. The random start will mark them inactive and take them out of the pool. In the A and B example, the switch that grants B now finds A among B's conflicts and puts A in the inactive list. The final loop sets A to `false`, so only B is green. At the random start, picking B first now also takes A out of the pool, so A is never chosen only to be overruled, and B stays passable as picked.

Another option is to build a symmetric map once in `Awake`. The group count is small, though, and the helper is called only at switches, forced changes and the start, not every frame. Computing the set on demand also keeps working if the cancel lists are edited in the inspector at run time, so I will not add a stored map.

A group that lists itself is an edge case the random start already treats specially. There it logs an error and skips the entry, so the group stays passable. `AddTrafficLightGroup` and the queue check have no such guard today. A self-listing group is put in both lists and ends up red, and because it counts as active it is also removed from the queue, so the car's request is swallowed. Because the helper leaves the group itself out, all three paths now agree with the random start: the group can become passable. I keep the error log in the random start but move it out of the loop. It becomes a separate `Contains` check on the chosen group's cancel list. `System.Linq` is already imported, so that works whether the cancel list is an array or a list. A caller will notice this: `ForceLightsPassable` on a self-listing group now turns it green instead of leaving it red.

Duplicates are another edge case. The helper does not repeat entries for one group. The inactive list can still hold the same group more than once when two active groups both conflict with it, so the comment about the missing duplicate check stays true and only needs rewording. Nothing reads that list except with `Contains` and a loop that writes `false`, so repeated entries do no harm.

The pool accounting in the random start keeps its existing guard. `listLength` only drops when `Remove` actually took the group out of `theGroups`. This still matters, because with symmetric conflicts a group's conflicts overlap more often, and a group that is already gone must not be counted twice.

`ForceLightsNotPassable` needs no change in logic. It puts the given group in the inactive list before the queue is checked, and the queue check skips inactive groups as before. Its comment stays accurate. The comment on `ForceLightsPassable` says queued groups that conflict with the forced group stay red. I will reword it to say that this now holds whichever side declares the conflict. I will also reword the class summary and the comment over the queue check, which both talk about groups a passable group "cancels out".

A few things stay as they are: the order in which queued groups are granted, the rule that denied groups stay queued, the timer, and `HandleTrafficLightCollision`. When every conflict is declared on both sides, the helper returns exactly the group's own cancel list minus itself, so those setups behave the same as today.

A test should set up two groups with a one-sided cancel entry. It makes the side that lists the conflict passable, queues or forces the other side, and asserts that the first group is no longer passable. A second test should force a group that lists itself and check that it ends passable. For the random start, a test can run it many times on the one-sided pair and assert that the two groups are never both passable and that at least one always is.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Cycles groups of traffic lights between passable and not passable, and holds red every group
-    /// that a passable group cancels out.
+    /// that conflicts with a passable group. Two groups conflict when either one lists the other as
+    /// cancelled out, so a conflict only needs to be declared on one side.
     /// </summary>
     public class TrafficLightHandler : MonoBehaviour
     {
@@ -104,7 +105,7 @@
         public void ForceLightsPassable(TrafficLightGroup traffic)
         {
             // The given group goes in before the queue is checked, so queued groups that conflict
-            // with it stay red.
+            // with it stay red, whichever of the two groups declares the conflict.
             ResetTrafficList();
 
             AddTrafficLightGroup(traffic);
@@ -151,25 +152,25 @@
                 theGroups.Remove(theChosenGroup);
                 listLength--;
 
-                // Add to the list which traffic is not allowed to go farwards.
-                foreach (TrafficLightGroup cancelledOutTraffic in theChosenGroup.CancelsOutTheseTrafficGroups)
-                {
-                    // A group that lists itself would otherwise be both passable and not passable,
-                    // and the later loop that sets it not passable would win.
-                    if (cancelledOutTraffic != theChosenGroup)
+                // Add to the list which traffic is not allowed to go farwards. This holds the groups
+                // the chosen group cancels out and the groups that cancel out the chosen group, so
+                // a conflict listed on one side only still keeps both groups apart.
+                foreach (TrafficLightGroup cancelledOutTraffic in GetConflictingGroups(theChosenGroup))
+                {
+                    this.inactiveTrafficLightGroups.Add(cancelledOutTraffic);
+                    // listLength only drops when the group was still in the pool, so a
+                    // conflict that was already removed is not counted twice.
+                    if (theGroups.Remove(cancelledOutTraffic))
                     {
-                        this.inactiveTrafficLightGroups.Add(cancelledOutTraffic);
-                        // listLength only drops when the group was still in the pool, so a
-                        // conflict that was already removed is not counted twice.
-                        if (theGroups.Remove(cancelledOutTraffic))
-                        {
-                            listLength--;
-                        }
+                        listLength--;
                     }
-                    else
-                    {
-                        Debug.LogError("TrafficLightGroup " + theChosenGroup + " includes itself as a canceled out traffic group.");
-                    }
+                }
+
+                // A group that lists itself is left out of its own conflicts, so it is not both
+                // passable and not passable, but the setup is still reported.
+                if (theChosenGroup.CancelsOutTheseTrafficGroups.Contains(theChosenGroup))
+                {
+                    Debug.LogError("TrafficLightGroup " + theChosenGroup + " includes itself as a canceled out traffic group.");
                 }
             }
 
@@ -226,8 +227,8 @@
         /// </summary>
         private void AddAdditionalTrafficLightGroups()
         {
-            // A group is added only when it is not held red and none of the groups it cancels out
-            // are active. Groups that pass this check become active in queue order.
+            // A group is added only when it is not held red and none of the groups it conflicts
+            // with are active. Groups that pass this check become active in queue order.
             for (int i = 0; i < this.nextTrafficLightGroups.Count; i++)
             {
                 TrafficLightGroup trafficGroup = nextTrafficLightGroups[i];
@@ -236,7 +237,7 @@
                 {
                     // Make sure no other traffic is cancelled out.
                     bool add = true;
-                    foreach (TrafficLightGroup cancelledOut in trafficGroup.CancelsOutTheseTrafficGroups)
+                    foreach (TrafficLightGroup cancelledOut in GetConflictingGroups(trafficGroup))
                     {
                         if (this.activeTrafficLightGroups.Contains(cancelledOut))
                         {
@@ -264,12 +265,46 @@
         private void AddTrafficLightGroup(TrafficLightGroup theTrafficLightGroup)
         {
             this.activeTrafficLightGroups.Add(theTrafficLightGroup);
-            // The groups are added without a duplicate check, so the same group can show up in the
-            // inactive list more than once.
-            foreach (TrafficLightGroup trafficGroup in theTrafficLightGroup.CancelsOutTheseTrafficGroups)
+            // Every conflicting group is held red, also the ones that only list this group on their
+            // side. They are added without checking the inactive list, so the same group can show
+            // up there more than once when several active groups conflict with it.
+            foreach (TrafficLightGroup trafficGroup in GetConflictingGroups(theTrafficLightGroup))
             {
                 this.inactiveTrafficLightGroups.Add(trafficGroup);
             }
+        }
+
+        /// <summary>
+        /// All groups that may not be passable together with the given group: the groups it cancels
+        /// out, and the groups that cancel it out. The group itself is never included, and no group
+        /// is listed twice.
+        /// </summary>
+        /// <param name="theGroup"></param>
+        private List<TrafficLightGroup> GetConflictingGroups(TrafficLightGroup theGroup)
+        {
+            List<TrafficLightGroup> conflictingGroups = new List<TrafficLightGroup>();
+            foreach (TrafficLightGroup cancelledOut in theGroup.CancelsOutTheseTrafficGroups)
+            {
+                if (cancelledOut != theGroup && !conflictingGroups.Contains(cancelledOut))
+                {
+                    conflictingGroups.Add(cancelledOut);
+                }
+            }
+
+            foreach (TrafficLightGroup otherGroup in this.allTrafficGroups)
+            {
+                if (otherGroup == theGroup || conflictingGroups.Contains(otherGroup))
+                {
+                    continue;
+                }
+
+                if (otherGroup.CancelsOutTheseTrafficGroups.Contains(theGroup))
+                {
+                    conflictingGroups.Add(otherGroup);
+                }
+            }
+
+            return conflictingGroups;
         }
 
         private void ResetTrafficList()
